The lava dam height menu answers unevenly when the input window cannot open. Outside single mode the same refusal pops up once per facility without a lava dam, even when the window then opens; some single-mode data gets no answer. Each refused request should give exactly one message.

In the modes other than single mode, the handler walks the entries of the current river and decides inside the loop. An entry with IsLava opens LavaForm and breaks, but every entry before it goes to the else and calls MessageBox.Show. The message is therefore about one entry, while the user asked about the whole river. In single mode the opposite happens: only OptionData is tested for IsLava, and when CurrentData is of another type the click does nothing at all, so it looks like a dead menu item.

Take a river whose three entries have IsLava false, false and true. Today the user dismisses two boxes saying there is no lava dam, and then the form opens anyway, which contradicts both. With the refusal placed after the loop, the form opens with no box. With three entries that are all false, today gives three identical boxes and the new flow gives one. An empty river gives none today and will give one, which I accept because nothing opens there either.

I leave the loop with return once the form is open, so the line after the loop is reached only when no entry qualifies. A flag set in the loop and tested afterwards would do the same with more state, and nothing follows the if/else in this handler that a return would skip. For single mode I add an else to the OptionData test and reuse the existing wording, since data without an IsLava setting has no height to enter. Merging both modes into one decision is possible, but it would rewrite the OptionData branch, which already answers once.

The first entry with IsLava still decides, and LavaForm still receives the current river in slot 0. The loop still reads each entry as OptionData, so an entry of another type would fail there as it does now; I leave that alone. Both comments describe the old message behaviour and have to change too. A test should count the boxes for false, false, true (none, form open), for all false (one), and for single-mode data that is not OptionData (one). The box is modal, so such a test probably needs something to dismiss it.

@@ -611,8 +611,8 @@
 
     private void 라바댐높이지정ToolStripMenuItem_Click( object sender , EventArgs e )
       {
-      // In single mode the form opens only when the current data is OptionData with IsLava; other
-      // single-mode data opens nothing and shows no message.
+      // In single mode the form opens only when the current data is OptionData with IsLava; any
+      // other single-mode data shows the message instead.
       if ( riverSet.CurrentRiver.IsSingleMode() )
         {
         if ( riverSet.CurrentRiver.CurrentData is OptionData )
@@ -625,23 +625,24 @@
           else
             MessageBox.Show( "라바보가 없는 시설이므로 입력창을 열지않습니다!" );
           }
+        else
+          MessageBox.Show( "라바보가 없는 시설이므로 입력창을 열지않습니다!" );
         }
       else
         {
         // In the other modes each entry of the current river is read as OptionData; the first
-        // entry with IsLava opens the form and ends the loop, and each entry without it before
-        // that shows the message.
+        // entry with IsLava opens the form and ends the handler, so the message after the loop
+        // shows once and only when no entry has IsLava.
         foreach ( OptionData option in riverSet.CurrentRiver )
           {
           if ( option.IsLava )
             {
             formManager.ShowForm<LavaForm>();
             formManager.GetForm<LavaForm>()[0] = riverSet.CurrentRiver;
-            break;
+            return;
             }
-          else
-            MessageBox.Show( "라바보가 없는 시설이므로 입력창을 열지않습니다!" );
           }
+        MessageBox.Show( "라바보가 없는 시설이므로 입력창을 열지않습니다!" );
         }
       }
 
